The two FilterContext constructors repeat the same setup word for word: the name holder with its rename wiring, and the ordered list of input cells built from the previous calculator, the sources and the parameter's own cell. Any change to the input order or to the name wiring has to be made twice, and the two copies can drift apart. Keep one copy of each, with no change in behaviour.

Both constructors start by creating `weakCache`, the `varic` holder, setting its value to `defname`, subscribing `Rename` to `onChangeThis`, and creating an empty `subsmers` list. After the cell is made, both build `cavalrys` with the same `if (estimates != null)` / `else` pair of `Concat` chains. Only the first constructor carries the comments that explain the rename link and the input order, so the second copy has no explanation. If one copy gets a fix, for example a different placement of the cell in `cavalrys`, the other keeps the old order. `WriteTo` then registers the cell with whichever order that constructor produced, so parameters built through the two paths would feed their inputs differently.

Constructor chaining would be the obvious way to share code, but it does not fit here. The cell in `calcers` is made differently in each constructor (a `Calcer` with key byte 11 versus a `TypedValueNode` with key byte 12, typed from `operand.GetType()`). `calcers`, `owner`, `outputs`, `type`, `recursive` and `multiple` are readonly, so they must be assigned in a constructor body. The shared parts touch only fields that are not readonly (`weakCache`, `varic`, `subsmers`) or are pure computations, so two small private helpers are enough. One is an instance method that sets up the name holder. The other is a static function that takes the previous calculator, the sources and the cell and returns the ordered array. The static form makes it clear that the order depends only on its arguments. The two existing comments move into the helpers so they cover both paths.

The behaviour stays the same. The name holder is still created first in each constructor, before any other field is set, so `Rename` is wired before the cell exists, as today. That is harmless because it only runs on later renames. The array is still built after `this.calcers` is assigned, because the helper receives the cell as an argument. A null `solemn` still makes `Concat` throw, just as before. Everything that differs between the constructors, such as their `subsmers.DoAddValue` calls and how the cell is made, stays in the constructor bodies.

As an example, take a previous calculator E and sources [A, B]. Today either constructor gives `cavalrys` = [E, A, B, cell], and after the change both give [E, A, B, cell] through the shared function. With estimates null and sources [A], today and afterwards the result is [A, cell]. With an empty source array and E present, the result is [E, cell] in both cases.

A test should build one parameter through each constructor, with and without a previous calculator, and check the inputs passed to `SetCalcer` from `WriteTo`: the previous calculator first when present, then the sources in the order given, then the parameter's own cell. It should also rename through the name row and confirm that the cell's title follows in both variants.

@@ -58,13 +58,7 @@
         object operand, ICalcResolver outputs, Calcer estimates, Calcer[] solemn, string type, bool @as, bool by)
         : base(context, false, owner.GetContext())
     {
-        this.weakCache = new Dictionary<object, WeakReference>();
-        this.varic = new CalcerHolder<string>(this, this.GetContext(), false, false);
-        this.varic.SetValue(defname);
-        // Renaming through the holder also renames the calculation cell, so the two names stay
-        // equal.
-        this.varic.onChangeThis += new EventHandler<EventArgs>(this.Rename);
-        this.subsmers = new CalcerList<object>(this, false, Array.Empty<object>());
+        this.InitNameHolder(defname);
 
         this.estimates = estimates;
         this.type = type;
@@ -80,13 +74,7 @@
         this.calcers = new Calcer(typeof(FilterContext), new CalcerDescriptor(new ResourceKey((byte)11, guid), defname, string.Empty, deftype, null),
             valueType, this, false, false);
 
-        // Order is the previous calculator first, then the sources, then this cell last. For
-        // example, E with sources [A, B] gives [E, A, B, cell], and no E gives [A, B, cell].
-        // solemn must not be null, or Concat throws.
-        if (estimates != null)
-            this.cavalrys = new Calcer[] { estimates }.Concat(solemn).Concat(new Calcer[] { this.calcers }).ToArray();
-        else
-            this.cavalrys = solemn.Concat(new Calcer[] { this.calcers }).ToArray();
+        this.cavalrys = BuildInputs(estimates, solemn, this.calcers);
 
         // The initial value is stored through the owner after the cell exists, because the owner
         // needs the cell as the key.
@@ -111,11 +99,7 @@
         object operand, ICalcResolver outputs, Calcer estimates, Calcer[] solemn, string type, bool @as, bool by)
         : base(context, false, owner.GetContext())
     {
-        this.weakCache = new Dictionary<object, WeakReference>();
-        this.varic = new CalcerHolder<string>(this, this.GetContext(), false, false);
-        this.varic.SetValue(defname);
-        this.varic.onChangeThis += new EventHandler<EventArgs>(this.Rename);
-        this.subsmers = new CalcerList<object>(this, false, Array.Empty<object>());
+        this.InitNameHolder(defname);
 
         this.estimates = estimates;
         this.type = type;
@@ -130,12 +114,37 @@
         this.calcers = new TypedValueNode(typeof(FilterContext), new CalcerDescriptor(new ResourceKey((byte)12, guid), defname, string.Empty, deftype, null),
             comparer, this, operand.GetType());
 
+        this.cavalrys = BuildInputs(estimates, solemn, this.calcers);
+
+        owner.SetCalcerLiteral(this.calcers, false, operand);
+    }
+
+    /// <summary>
+    /// Создание хранителя наименования
+    /// </summary>
+    private void InitNameHolder(string defname)
+    {
+        this.weakCache = new Dictionary<object, WeakReference>();
+        this.varic = new CalcerHolder<string>(this, this.GetContext(), false, false);
+        this.varic.SetValue(defname);
+        // Renaming through the holder also renames the calculation cell, so the two names stay
+        // equal.
+        this.varic.onChangeThis += new EventHandler<EventArgs>(this.Rename);
+        this.subsmers = new CalcerList<object>(this, false, Array.Empty<object>());
+    }
+
+    /// <summary>
+    /// Входные вычислители ячейки
+    /// </summary>
+    private static Calcer[] BuildInputs(Calcer estimates, Calcer[] solemn, Calcer cell)
+    {
+        // Order is the previous calculator first, then the sources, then this cell last. For
+        // example, E with sources [A, B] gives [E, A, B, cell], and no E gives [A, B, cell].
+        // solemn must not be null, or Concat throws.
         if (estimates != null)
-            this.cavalrys = new Calcer[] { estimates }.Concat(solemn).Concat(new Calcer[] { this.calcers }).ToArray();
-        else
-            this.cavalrys = solemn.Concat(new Calcer[] { this.calcers }).ToArray();
-
-        owner.SetCalcerLiteral(this.calcers, false, operand);
+            return new Calcer[] { estimates }.Concat(solemn).Concat(new Calcer[] { cell }).ToArray();
+
+        return solemn.Concat(new Calcer[] { cell }).ToArray();
     }
     #endregion
 
